The rule for which base-map names get listed for a category is spelled out separately in both GetFilesNameFromCategory overloads of VersionedFilesMap, so a fix to one can miss the other. The rule should live in one place, with both overloads returning exactly what they do today.

The one-argument GetFilesNameFromCategory gathers this map's own names, asks _baseFilesMap for its names, and keeps each one whose state is Inherited or Unknown. The comment in the two-argument overload calls that the same merge, except that alsoExcludedFiles also keeps names this map excludes. So the override is just the overload with that flag false, yet it carries its own loop and filter. If someone adjusts which states count as visible in one copy only, the two listings drift apart without any error.

I make the override return GetFilesNameFromCategory(filesCategory, false). The more general form already exists, so no new helper is needed. Going the other way, with the flagged overload calling the plain one and then adding excluded names, would need a second pass over the base and could put those names at the end instead of in base order. Folding both into one method with an optional parameter does not work either, because the override has to keep the one-argument signature it inherits.

The recursion deserves a check. The flagged overload's comment says its call into the base map uses the one-argument form. That form now passes false at the next level down, so names excluded deeper in the chain stay hidden, as that comment promises. Each step still moves to the next base map, so the two methods cannot bounce between each other on the same map. The comment itself leans on "the override above" for its explanation, which will no longer hold a merge, so it has to describe the rule directly.

Take a map that owns "a", over a base listing "a", "b" and "c", with "c" excluded here. The plain call gives "a", "b" today: the base "a" is Overridden and "c" is Excluded. With false passed through it still gives "a", "b", while passing true gives "a", "b", "c". A test should pin both lists including order, plus a map with no base and a name excluded one level down. The file manager singleton calls the two-argument form, and its results do not move.

@@ -195,25 +195,7 @@
         /// Which means that the overriden files as well as the excluded ones won't be reported.
         public override List<string> GetFilesNameFromCategory(string filesCategory)
         {
-            // Own names come first; base names whose state is Overridden are dropped because this
-            // map has its own entry for them, and Excluded ones are dropped to hide them.
-            List<string> fileNames = base.GetFilesNameFromCategory(filesCategory); ;
-
-            if (_baseFilesMap != null)
-            {
-                List<string> baseFileNames = _baseFilesMap.GetFilesNameFromCategory(filesCategory);
-
-                for (int i = 0; i < baseFileNames.Count; ++i)
-                {
-                    var fileState = GetVersionedFileState(baseFileNames[i]);
-                    if (fileState == IVersionedFileState.Inherited || fileState == IVersionedFileState.Unknown)
-                    {
-                        fileNames.Add(baseFileNames[i]);
-                    }
-                }
-            }
-
-            return fileNames;
+            return GetFilesNameFromCategory(filesCategory, false);
         }
 
         /// <summary>
@@ -223,7 +205,8 @@
         /// The overriden (by FilesMap's children) file names won't be reported.
         public List<string> GetFilesNameFromCategory(string filesCategory, bool alsoExcludedFiles)
         {
-            // Same merge as the override above, except alsoExcludedFiles keeps names excluded by
+            // Own names come first; base names whose state is Overridden are dropped because this
+            // map has its own entry for them, and alsoExcludedFiles decides whether to keep names excluded by
             // this map; the recursive call uses the one-argument overload, so names excluded
             // deeper in the chain stay hidden.
             List<string> fileNames = base.GetFilesNameFromCategory(filesCategory);
